The ragdoll arm-blend test checks only the right arm and left palm, and all its targets share one angle. A bone that never moves, or that follows another bone's target, would pass unnoticed. The test should show every arm bone reaching its own target.

The test wires six bones, rArm, rForearm, rPalm, lArm, lForearm and lPalm, each to a matching target, then presses key 1 and reads back two of them. Every target gets the same rotation, Quaternion.Euler(0f, 90f, 0f). That leaves two gaps. Four bones are wired but never checked after the key press, and even the two checked bones cannot show which target they followed, because all six targets look alike.

Take a component that turns rArm toward rForearmTarget. Under the present lines rArm ends at 90 and the assert for 90 passes. If the targets step up by 15 degrees in wiring order, rArm should end at 15 but ends at 30, and the assert fails. Likewise, a component that leaves lForearm alone passes today because nothing reads that bone after the blend; with its own assert it reads 0 where 75 is expected.

Simply adding four more asserts for 90 would catch a bone that stays still but not a mix-up between bones, so the targets need distinct yaws as well. A running yaw in the existing loop gives 15, 30, 45, 60, 75 and 90 without a second table beside the bone names. I prefer spelling out the six expected values to computing them in another loop: a failure then points at the line of the bone that is wrong, and the asserts keep the form the test already uses. The sequence depends on the order of the name array, so the comments should state where it starts and ends.

The bones are created under the rig as siblings, so one bone's yaw should not add to another's, and each expected value can be the target's yaw itself. Blend stays at 1, so a full match remains the right expectation, and two decimals of precision still suit these angles. None of the six yaws is 0, so a bone that has not moved can never pass by accident. The check that rArm reads 0 before the key press stays as it is, as does the one on bBlend. I expect the component to pair each bone with its own target already, but that still has to be confirmed by running the test.

@@ -288,13 +288,16 @@
             rig.SetActive(false);
             var ragdoll = rig.AddComponent<OverrideRagdoll>();
             ragdoll.blend = 1f;
+            var yaw = 0f;
             foreach (var bone in new[] { "rArm", "rForearm", "rPalm", "lArm", "lForearm", "lPalm" })
             {
                 // Each bone field gets its own child object, and the matching field named bone +
-                // "Target" gets a target turned 90 degrees about y.
+                // "Target" gets a target with a yaw of its own, from 15 degrees for rArm in steps
+                // of 15 up to 90 for lPalm, so a bone that follows the wrong target is caught.
+                yaw += 15f;
                 typeof(OverrideRagdoll).GetField(bone).SetValue(ragdoll, Scene.Object(bone, rig.transform));
                 var target = Scene.Object(bone + "Target", rig.transform);
-                target.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                target.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
                 typeof(OverrideRagdoll).GetField(bone + "Target").SetValue(ragdoll, target);
             }
             rig.SetActive(true);
@@ -302,12 +305,16 @@
             // Before key 1 is pressed the bones keep their rotation even though blend is 1.
             Assert.Equal(0f, ragdoll.rArm.transform.eulerAngles.y);
 
-            // Key 1 turns on bBlend, after which the right arm and left palm both reach the
-            // targets' 90 degree yaw.
+            // Key 1 turns on bBlend, after which each of the six bones reaches the yaw of its own
+            // target.
             Driver.PressKey(KeyCode.Alpha1);
             Driver.Step(2);
             Assert.True(ragdoll.bBlend);
-            Assert.Equal(90f, ragdoll.rArm.transform.eulerAngles.y, 2);
+            Assert.Equal(15f, ragdoll.rArm.transform.eulerAngles.y, 2);
+            Assert.Equal(30f, ragdoll.rForearm.transform.eulerAngles.y, 2);
+            Assert.Equal(45f, ragdoll.rPalm.transform.eulerAngles.y, 2);
+            Assert.Equal(60f, ragdoll.lArm.transform.eulerAngles.y, 2);
+            Assert.Equal(75f, ragdoll.lForearm.transform.eulerAngles.y, 2);
             Assert.Equal(90f, ragdoll.lPalm.transform.eulerAngles.y, 2);
         }
 
